On the home screen the Android back button does nothing. The per-frame Update is empty and nothing else in the screen's script listens for the key. Players and parents expect back to close an open overlay or leave the app, and an app that ignores back feels stuck. Back should first close the parent settings panel if it is open. Otherwise the first press should show a short localized "press again to exit" hint, and a second press within about two seconds should quit. If the window passes without a second press, the hint should disappear and nothing should happen.

The home screen script sets up music, the logo, the limit button sprite and the ads in Start. It wires the mode, limit, parent, rate and character buttons through public click handlers. Its Update method is an empty stub. Nothing in the script reads input directly, so pressing Escape, which Unity raises for the Android back button, goes unhandled here. Unity does not quit on back by default, so on this screen the key is simply dead. The home screen is the root of the app, which makes it the natural place for back to mean "leave".

There is one overlay this script opens itself. ParentBtnClick reparents GameSettingCon.instance under the Canvas, stretches it and activates it. If back quits the app while that panel is open, the player loses the panel's context in a surprising way. So back has to close the panel first, by deactivating the same game object that ParentBtnClick activates, and only fall through to the exit logic when nothing is open. I check GameSettingCon.instance for null before touching it. The panel is shared and is probably created elsewhere, so on a fresh launch it may not exist yet.

For leaving, a plain Application.Quit on the first press is too easy to trigger by accident in a kids' app. A confirmation dialog would need new art and layout. A double-press with a short on-screen hint is the lightest pattern that still protects against accidental exits, and it matches what Android users are used to. I store the moment of the first press in exitArmedTime and use a negative value to mean "not armed". A constant ExitConfirmWindow of 2 seconds bounds the window.

I measure the window with Time.unscaledTime rather than Time.time, and I expire it from Update rather than with Invoke. Invoke runs on scaled time. If anything sets Time.timeScale to zero while this screen is up, a scaled timer would never fire, and the hint would stay on screen forever with the exit armed. With unscaled time, Update checks every frame whether more than ExitConfirmWindow seconds have passed since arming. When they have, it calls HideExitHint, which both hides the label and resets exitArmedTime to -1.

Update runs the expiry check before it reads the key. So when HandleBackKey sees exitArmedTime at 0 or above, the window is known to be still open in that frame, and the quit branch only needs that single test. For example, the first press at unscaledTime 10.0 sets exitArmedTime to 10.0 and shows the hint. A second press at 11.2 finds the state still armed, because 1.2 is not greater than 2, so it hides the hint and quits. If instead nothing happens until 12.5, then on the first frame past 12.0 Update resets the state. The press at 12.5 arms again with a new start time and shows the hint again instead of quitting. Today all three presses do nothing.

The hint needs a label. I do not want to depend on a new child object in the scene, since the screen layout lives in the scene file and the script only finds existing children by name. So CreateExitHint builds it in code. It is a new GameObject with a RectTransform, parented under the script's own transform with worldPositionStays false so it takes the UI's scale. It is anchored across the bottom edge with a 60-unit height, sits 40 units up from the bottom, and has centered white text. Its raycastTarget is off, so it never swallows taps meant for the buttons beneath it. Because it is added as the last child, it draws above the existing buttons. It starts inactive.

Localization follows the screen's existing pattern. ChangeSign already sets the "Rate Us" text and font through LanguageManager.instance.GetTargetStr and GetFont. I set the hint's text and font in the same method, guarded by a null check on exitHint. That way a language switch that re-runs ChangeSign also updates the hint. Start has to create the hint before it calls ChangeSign, otherwise the first ChangeSign would find no label. So CreateExitHint goes directly after the music call and ahead of ChangeSign. The "Press again to exit" key probably still needs an entry in the language tables. That has to be checked, because I do not know what GetTargetStr returns for an unknown key.

I considered dismissing the parental gate with back as well, since the class keeps a parentalgate field and has OnParentNotArgee for tearing it down. Nothing in this script ever assigns that field, though, so such a branch would be dead code built on a guess. I leave the gate alone.

I also considered counting the presses rather than timestamping them. A counter still needs a time bound to reset, so it ends up with the same timestamp plus extra state. The single float with a negative sentinel is enough.

The script also needs an OnDisable that calls HideExitHint. When the component is disabled or the scene unloads, for instance after a mode button calls SceneManager.LoadScene, the pending exit should not survive. Coming back to the home screen must always start unarmed. Since each scene load builds a fresh instance, this mostly matters if the object is ever deactivated in place. It costs nothing either way.

None of the public handlers change. All twelve click methods keep their names and their Button parameter, so the host code that wires btn_plus, btn_limitNum, btn_parent and the rest through these methods still compiles and behaves as before. Start still plays bgm_ui, sets the logo, sets the limit sprite and shows the banner, native icon ad and rating prompt in the same order. The only new step is that the hint label is built before ChangeSign.

There are edge cases. In the editor, Application.Quit does nothing, so the second press only hides the hint there, and testing the quit needs a device build. On iOS there is no back button, so Escape never fires from the system. The feature is inert there, which is what I want. If the settings panel is open and the exit is also armed, back closes the panel and leaves the arm state alone. The Update check then lets the arm expire normally, so a later press re-arms rather than quitting by surprise only if it comes after the window.

A test should pin these down. With no overlay, one Escape shows the hint and sets the armed state. A second Escape within 2 seconds of unscaled time reaches the quit path. A second Escape after more than 2 seconds re-arms and shows the hint again instead of quitting. With the settings panel active, Escape deactivates the panel and does not arm. A test should also check that the hint text follows the current language after ChangeSign runs, and that OnDisable leaves exitArmedTime at -1 and the label hidden.

@@ -8,9 +8,22 @@
 
     private string TexPath = "Texture/Start/";
 
+    /// <summary>
+    /// Seconds within which a second back press quits the app
+    /// </summary>
+    private const float ExitConfirmWindow = 2f;
+
+    // Time.unscaledTime of the back press that armed the exit, or a negative value when no exit
+    // is pending.
+    private float exitArmedTime = -1f;
+
+    private Text exitHint;
+
     // Use this for initialization
     void Start () {
         AudioPlayer.Instance.PlayBgMusic("bgm_ui");
+        // The exit hint must exist before ChangeSign so it gets its localized text and font.
+        CreateExitHint();
         ChangeSign();
         int limitNum = GameData.instance.GetLimitNum();
         // The button sprite is picked by the current limit, so a sprite named "ui_" plus each
@@ -22,6 +35,16 @@
     }
 	// Update is called once per frame
 	void Update () {
+		// The pending exit expires on unscaled time so a paused timeScale cannot keep it armed.
+		if (exitArmedTime >= 0f && Time.unscaledTime - exitArmedTime > ExitConfirmWindow)
+		{
+			HideExitHint();
+		}
+		// Escape is the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	
 	}
     /// <summary>
@@ -94,6 +117,11 @@
         // keeps its own pixel size.
         transform.Find("sign").GetComponent<Image>().sprite = Resources.Load<Sprite>(TexPath + "logo_" + LanguageManager.instance.GetLanguageName());
         transform.Find("sign").GetComponent<Image>().SetNativeSize();
+        if (exitHint != null)
+        {
+            exitHint.text = LanguageManager.instance.GetTargetStr("Press again to exit");
+            exitHint.font = LanguageManager.instance.GetFont();
+        }
     }
 
     /// <summary>
@@ -179,4 +207,72 @@
         ADManager.instance.ShowInterstitialVideoAd("homepage");
         SceneManager.LoadScene("choosegame");
     }
+
+    /// <summary>
+    /// Back key on the home screen: close the settings panel if it is open, otherwise require a
+    /// second press within ExitConfirmWindow seconds before quitting.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (GameSettingCon.instance != null && GameSettingCon.instance.gameObject.activeSelf)
+        {
+            GameSettingCon.instance.gameObject.SetActive(false);
+            return;
+        }
+        // Update has already expired a stale arm this frame, so an armed state here is still
+        // inside the window.
+        if (exitArmedTime >= 0f)
+        {
+            HideExitHint();
+            Application.Quit();
+            return;
+        }
+        exitArmedTime = Time.unscaledTime;
+        ShowExitHint();
+    }
+
+    /// <summary>
+    /// Builds the hidden "press again to exit" label along the bottom edge of this screen
+    /// </summary>
+    private void CreateExitHint()
+    {
+        GameObject hintObj = new GameObject("txt_exitHint", typeof(RectTransform));
+        hintObj.transform.SetParent(transform, false);
+        RectTransform rect = hintObj.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = new Vector2(0f, 40f);
+        rect.sizeDelta = new Vector2(0f, 60f);
+        exitHint = hintObj.AddComponent<Text>();
+        exitHint.alignment = TextAnchor.MiddleCenter;
+        exitHint.fontSize = 36;
+        exitHint.color = Color.white;
+        // The hint must never block taps on the buttons underneath it.
+        exitHint.raycastTarget = false;
+        hintObj.SetActive(false);
+    }
+
+    private void ShowExitHint()
+    {
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideExitHint()
+    {
+        exitArmedTime = -1f;
+        if (exitHint != null)
+        {
+            exitHint.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Returning to the home screen always starts with no exit pending.
+        HideExitHint();
+    }
 }
